The On namespace declares orig_cctor and hook_cctor for WorldNavigation, but nothing accepts them: a mod can hook the nested TransitionItem and SceneItem constructors, yet has no way to attach to WorldNavigation's own static type initializer. Make that initializer hookable as On.WorldNavigation.cctor with the existing delegates, and manipulable as IL.WorldNavigation.cctor, so both namespaces cover the same constructors. Existing events must keep working unchanged. Because a type initializer runs only once, the comments should tell subscribers about timing and about what happens when orig is skipped or a handler throws.

The outer On.WorldNavigation class declares a delegate pair, orig_cctor and hook_cctor, and then goes straight on to the nested TransitionItem class. The pair has the right shape for a static type initializer: orig_cctor takes no arguments, and hook_cctor takes only orig. No event uses either of them at that level, and the header comment says as much, describing the outer class as holding only the binding-flag constant and a delegate pair. The signatures are published, but the subscription point they exist for is missing.

The effect for a mod author is simple. Writing On.WorldNavigation.cctor += orig => orig(); fails to compile today, because the static class has no member called cctor. The IL side is the same: its outer class opens with self_t and then the nested TransitionItem class, so IL.WorldNavigation.cctor does not exist either. Anyone who wants to adjust static state that WorldNavigation sets up has to look up the initializer by reflection and call HookEndpointManager directly, which is the work these wrappers are meant to spare them.

The natural answer is a cctor event in each outer class. In On it takes a hook_cctor and passes it to HookEndpointManager.Add and Remove. In IL it takes an ILContext.Manipulator and goes through Modify and Unmodify, typed by On.WorldNavigation.hook_cctor so that the manipulator is paired with the detour for the same initializer. The name follows from the delegates already there, so a caller who knows orig_cctor and hook_cctor can guess it.

The lookup needs care, because self_t is the wrong filter here. It combines Public, NonPublic and Instance, and its comment explains that leaving Static out is deliberate: it keeps the type initializer out of the constructor lookup. With those flags, a parameterless GetConstructor on global::WorldNavigation can only return an instance constructor, or null if there is none. An event built on it would either hook the wrong method, whose signature does not match orig_cctor, or fail on a null method.

Adding Static to self_t is tempting because it avoids a second constant, but it would damage what works. That constant is shared by both nested classes, and a static initializer and a parameterless instance constructor have the same empty parameter list. If a nested type has both, a lookup that admits both kinds can no longer tell them apart by signature. I therefore want a separate static_t, made of Public, NonPublic and Static, used only for the outer type. In numbers, self_t is 16 + 32 + 4 = 52 and static_t is 16 + 32 + 8 = 56. The first never matches an initializer and the second never matches an instance constructor.

Type.TypeInitializer would also give the method without any flags. I prefer GetConstructor with static_t because the header says each accessor resolves its constructor with GetConstructor on every add and remove, and that stays true for the new events too. It also keeps the choice between instance and static visible in one place, next to the comment that explains why self_t excludes the initializer. Each namespace gets its own private constant, just as each already declares its own self_t.

Timing is the part that can surprise a user. An instance constructor runs for every new object, so a late hook simply misses earlier objects. The runtime runs a type initializer at most once, so a subscription made after that run is accepted but sees nothing of it. As far as I know, standard reflection offers no simple way to ask whether an initializer has already run, so I do not want the event to pretend to detect it. A comment telling subscribers to attach before WorldNavigation is first used is the honest answer, and the same warning applies to an IL manipulator, whose rewritten body matters only if it has yet to run.

Two more consequences deserve a sentence in the comment. If a handler does not call orig, the static field initializers and the static constructor body do not run, and since there is no second automatic run those fields stay at their defaults unless something else assigns them. If a handler throws, the exception leaves the initializer, and the runtime reports it as a TypeInitializationException and treats the type as unusable from then on. Both are much harsher than the same mistake in an instance constructor hook.

One assumption rests on the game type itself. The existing delegate pair suggests that global::WorldNavigation probably has a static initializer; if it did not, the static_t lookup would give null and subscribing would fail instead of attaching to something else. How the detour library prepares an initializer before patching it also has to be checked on the target runtime, since preparation that triggers the initializer early would make the hook miss its only run.

A test should pin down that the static_t lookup on global::WorldNavigation returns a constructor whose IsStatic is true, and that subscribing in a fresh process before first use calls the handler once, with orig filling the static fields. It should also confirm that removing the handler before first use leaves the initializer running as normal. The header has to follow as well: it should mention the initializer among the things covered, and stop saying that the outer class holds only a constant and a delegate pair. No existing signature changes, and self_t keeps its value, so current subscribers are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Provides On detour events and IL manipulation events for the parameterless instance constructors
- * of WorldNavigation's nested TransitionItem and SceneItem types. It nests static classes with the
+ * Provides On detour events and IL manipulation events for WorldNavigation's static type
+ * initializer and for the parameterless instance constructors of its nested TransitionItem and
+ * SceneItem types. The initializer is hooked as On.WorldNavigation.cctor. It nests static classes with the
  * same names, so hooks read as On.WorldNavigation.SceneItem.ctor. Each accessor resolves the
  * constructor with GetConstructor on every add and remove and passes it to HookEndpointManager.
- * The outer class holds only the binding-flag constant and a delegate pair shaped for the static
- * type initializer.
+ * The outer class holds the binding-flag constants, one for instance constructors and one for the
+ * static type initializer, together with the initializer's own event. The initializer runs at most
+ * once, so its hooks have to be in place before WorldNavigation is first used.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,31 @@
 		/// </summary>
 		private const BindingFlags self_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// Used only for the outer type. Including Static without Instance selects the static type
+		/// initializer and keeps instance constructors out of the lookup.
+		/// </summary>
+		private const BindingFlags static_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_cctor();
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
+		/// <summary>
+		/// Detours the static type initializer. A handler receives only the orig delegate, since
+		/// there is no instance. The runtime runs the initializer at most once, so subscribe before
+		/// WorldNavigation is first used; a later handler sees nothing of a run that is over.
+		/// </summary>
+		/// <remarks>
+		/// Static field initializers and the static constructor body run only inside orig. If a
+		/// handler skips orig, those fields keep their default values. An exception that leaves a
+		/// handler surfaces as a TypeInitializationException and makes the type unusable.
+		/// </remarks>
+		public static event hook_cctor cctor
+		{
+			add => HookEndpointManager.Add<hook_cctor>(typeof(global::WorldNavigation).GetConstructor(static_t, null, new Type[] {}, null), value);
+			remove => HookEndpointManager.Remove<hook_cctor>(typeof(global::WorldNavigation).GetConstructor(static_t, null, new Type[] {}, null), value);
+		}
 
 		public static class TransitionItem
 		{
@@ -70,6 +93,23 @@
     {
 		private const BindingFlags self_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>
+		/// Used only for the outer type, to select its static type initializer.
+		/// </summary>
+		private const BindingFlags static_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+		/// <summary>
+		/// Manipulates the body of the static type initializer. The rewritten body matters only if
+		/// the initializer has not run yet, so subscribe before WorldNavigation is first used.
+		/// </summary>
+		public static event ILContext.Manipulator cctor
+		{
+		    // Typed by On.WorldNavigation.hook_cctor, which pairs this manipulator event with the
+		    // detour event for the same initializer.
+		    add => HookEndpointManager.Modify<On.WorldNavigation.hook_cctor>(typeof(global::WorldNavigation).GetConstructor(static_t, null, new Type[] {}, null), value);
+		    remove => HookEndpointManager.Unmodify<On.WorldNavigation.hook_cctor>(typeof(global::WorldNavigation).GetConstructor(static_t, null, new Type[] {}, null), value);
+		}
+
 		public static class TransitionItem
 		{
 			public static event ILContext.Manipulator ctor
